The hero community recommend, report and remove messages each name a comment by communityUid, and their replies send that uid back. Yet the six classes share no common type for it, so code that tracks what is pending on a comment must handle every class separately. A bare uid comparison also cannot tell a recommend reply from a report reply on the same comment. We want these messages to be usable uniformly as messages about a comment, and each of the three requests to be able to tell whether a given reply answers it. What goes over the wire must stay exactly as it is.

The three requests I am looking at, DRATADEX_HeroCommunity_Recommand, DRATADEX_HeroCommunity_CrimeReport and DRATADEX_HeroCommunity_RemoveComment, all hold one private ulong _communityUid exposed as communityUid at tag 1. Their S2C_ partners send the same uid back, as the header comment says. So the link between question and answer is already in the data. What is missing is any way to express it in types: each of the six classes implements only global::ProtoBuf.IExtensible, which says nothing about comments.

The consequence falls on whoever holds these objects. Code that wants to mark a comment as busy while something is pending has to keep either a separate variable per message class or a collection of IExtensible with a chain of type tests and casts just to read communityUid. Every such place must also repeat by hand which reply class belongs to which request class, a rule that today lives only in the naming of the pairs.

The tempting shortcut is to compare uids only, and it is wrong as soon as two actions wait on one comment. Suppose a recommend request and a report request are both pending for communityUid 42, and an S2C_HeroCommunity_CrimeReport arrives with communityUid 42. Comparing 42 with 42 succeeds for both requests, so the recommend looks settled although nothing has answered it. The present classes offer nothing that keeps the two apart; the caller has to know to check the class as well.

I want two small interfaces next to these messages. IHeroCommunityTarget has just a readable communityUid, and all six classes implement it. IHeroCommunityTargetRequest extends it with IsAnsweredBy, which only the three requests implement. The existing public property satisfies the getter as it stands, so the classes need nothing beyond the extra name in their declaration, and the requests get one method each. Existing callers keep reading and setting communityUid as they do now.

With that, the example comes out right. The recommend request for 42, given the report reply for 42, returns false because the reply is not an S2C_HeroCommunity_Recommand. The report request for 42 returns true, since both the class and the uid match. If the reply names 43 instead, the report request returns false too, this time because of the uid comparison. The caller can walk a mixed collection of pending requests and ask each one the same question.

I prefer this over a common base class holding _communityUid. A base type would move the member that carries ProtoMemberAttribute out of the concrete contract, and inheritance is something protobuf-net treats specially, through its own sub-type declarations. The serialization model also reads and writes the concrete classes directly and compares obj.GetType() with typeof the recommend request. An interface leaves the concrete type, its members and its attributes alone, so that check and those reads behave as before.

I also considered putting the question on the reply instead, as something like a test against a request. Either side could own it, but the one who asks is the one who waits: the pending collection holds requests, and the reply is the single object that just arrived. Having the request decide also keeps the pairing rule beside the message that starts the exchange. Taking the shared interface as the parameter, instead of the exact reply class, is what allows a mixed collection to work without casts, and it is why the type test sits inside the method.

The wire format is the constraint I care about most. The interfaces carry no ProtoContractAttribute, and IsAnsweredBy is a method with no ProtoMemberAttribute, so there is no new tag and nothing extra to write. Tag 1 on the requests stays required and TwosComplement. A recommend request for communityUid 42 therefore still has the body 08 2A, which is the key for field 1 as a varint followed by the value, both before and after.

A few edge cases deserve a decision. A null reply makes the type test false, and the uid is then never read, so the answer is simply false without any special branch. A request passed in place of a reply is also an IHeroCommunityTarget, so the compiler accepts it, but the type test rejects it. Two objects whose uid was never set both hold 0 and would match if the classes fit; that is consistent with plain equality, and I see no reason to give 0 a meaning here.

There is one limit I should be honest about. If the same comment has two recommend requests waiting, a single reply for it answers both by this rule, because the messages carry no sequence number to separate them. Adding one would change the protocol, which is out of bounds. A caller that allows such duplicates can settle the oldest first. It also still has to be checked whether a refused action comes back with its uid filled in; if it does not, the request will not recognise that reply, and the caller must deal with the failure on its own path.

The comments need a little care as well. The header explains how the uid travels in these classes, so it should also say that the messages share an interface and that the interface is not part of the wire. The summaries on the requests stay true, because they describe what is sent and that does not change. On each method I want a short statement of which reply counts, since the same uid on a different action is exactly the case a reader might get wrong.

A test should pin the pairing as a small matrix: each of the three requests against each of the three replies with the same uid, where only the matching pair gives true, and each matching pair with uids 42 and 43, which gives false. Null belongs in there too. A second check should serialize a recommend request for 42 and compare the bytes with 08 2A, so that any later attempt to turn the shared interface into a contract shows up at once.

@@ -5,6 +5,9 @@
  * comment by a ulong communityUid at tag 1, and their S2C_ partners send it back at tag 1 together
  * with counts. Scalars are required and therefore always written, except order and page, which are
  * left out when 0. Lists are get-only and created with their object, so they are never null.
+ * The recommend, report and remove messages also share IHeroCommunityTarget, and their requests
+ * can tell whether a reply answers them. Neither the interfaces nor that check are part of the
+ * wire format.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -141,11 +144,43 @@
    }
 
    /// <summary>
+   /// A message about one existing comment. Recommend, report and remove use it on both sides, so
+   /// code that tracks a comment can read the uid without knowing which action it belongs to. The
+   /// interface is not a contract and adds nothing to the wire.
+   /// </summary>
+   public interface IHeroCommunityTarget
+   {
+      ulong communityUid { get; }
+   }
+
+   /// <summary>
+   /// The asking side of such a message. A comment can have more than one action waiting at once,
+   /// so the uid alone does not say which of them a reply settles.
+   /// </summary>
+   public interface IHeroCommunityTargetRequest : IHeroCommunityTarget
+   {
+      /// <summary>
+      /// True when reply is the partner of this request and names the same comment. A null reply is
+      /// never an answer. Two equal requests are both answered by one reply, because the messages
+      /// carry no sequence number.
+      /// </summary>
+      bool IsAnsweredBy(IHeroCommunityTarget reply);
+   }
+
+   /// <summary>
    /// Sends only the communityUid of the target comment.
    /// </summary>
    [global::ProtoBuf.ProtoContractAttribute()]
-   public class DRATADEX_HeroCommunity_Recommand : global::ProtoBuf.IExtensible
-   {
+   public class DRATADEX_HeroCommunity_Recommand : global::ProtoBuf.IExtensible, IHeroCommunityTargetRequest
+   {
+      /// <summary>
+      /// Only a recommend reply counts. A report or remove reply with the same uid does not.
+      /// </summary>
+      public bool IsAnsweredBy(IHeroCommunityTarget reply)
+      {
+        return reply is S2C_HeroCommunity_Recommand && reply.communityUid == _communityUid;
+      }
+
       private ulong _communityUid;
       [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public ulong communityUid
@@ -162,7 +197,7 @@
    /// Echoes the communityUid at tag 1 and adds recommandCount at tag 2; both are always written.
    /// </summary>
    [global::ProtoBuf.ProtoContractAttribute()]
-   public class S2C_HeroCommunity_Recommand : global::ProtoBuf.IExtensible
+   public class S2C_HeroCommunity_Recommand : global::ProtoBuf.IExtensible, IHeroCommunityTarget
    {
        public enum Error
        {
@@ -192,8 +227,16 @@
    /// Like the recommend class, it names the comment only by communityUid at tag 1.
    /// </summary>
    [global::ProtoBuf.ProtoContractAttribute()]
-   public class DRATADEX_HeroCommunity_CrimeReport : global::ProtoBuf.IExtensible
-   {
+   public class DRATADEX_HeroCommunity_CrimeReport : global::ProtoBuf.IExtensible, IHeroCommunityTargetRequest
+   {
+      /// <summary>
+      /// Only a report reply counts. A recommend or remove reply with the same uid does not.
+      /// </summary>
+      public bool IsAnsweredBy(IHeroCommunityTarget reply)
+      {
+        return reply is S2C_HeroCommunity_CrimeReport && reply.communityUid == _communityUid;
+      }
+
       private ulong _communityUid;
       [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public ulong communityUid
@@ -211,7 +254,7 @@
    /// The class does not relate them, so each holds whatever the sender set.
    /// </summary>
    [global::ProtoBuf.ProtoContractAttribute()]
-   public class S2C_HeroCommunity_CrimeReport : global::ProtoBuf.IExtensible
+   public class S2C_HeroCommunity_CrimeReport : global::ProtoBuf.IExtensible, IHeroCommunityTarget
    {
        public enum Error
        {
@@ -362,24 +405,32 @@
    /// Names the comment by communityUid at tag 1 and carries nothing else.
    /// </summary>
    [global::ProtoBuf.ProtoContractAttribute()]
-   public class DRATADEX_HeroCommunity_RemoveComment : global::ProtoBuf.IExtensible
-   {
-      private ulong _communityUid;
-      [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-      public ulong communityUid
-      {
-        get { return _communityUid; }
-        set { _communityUid = value; }
-      }
-      
-      
-      private IExtension extensionObject;
-      IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-   }
-
-   [global::ProtoBuf.ProtoContractAttribute()]
-   public class S2C_HeroCommunity_RemoveComment : global::ProtoBuf.IExtensible
+   public class DRATADEX_HeroCommunity_RemoveComment : global::ProtoBuf.IExtensible, IHeroCommunityTargetRequest
+   {
+      /// <summary>
+      /// Only a remove reply counts. A recommend or report reply with the same uid does not.
+      /// </summary>
+      public bool IsAnsweredBy(IHeroCommunityTarget reply)
+      {
+        return reply is S2C_HeroCommunity_RemoveComment && reply.communityUid == _communityUid;
+      }
+
+      private ulong _communityUid;
+      [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+      public ulong communityUid
+      {
+        get { return _communityUid; }
+        set { _communityUid = value; }
+      }
+      
+      
+      private IExtension extensionObject;
+      IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+      { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+   }
+
+   [global::ProtoBuf.ProtoContractAttribute()]
+   public class S2C_HeroCommunity_RemoveComment : global::ProtoBuf.IExtensible, IHeroCommunityTarget
    {
        /// <summary>
        /// Comment is the only code. As with every Error enum here, no field of the class carries
